Frames whose content is smaller than the encoded size should have their edge pixels repeated across all of the padding. Today only the first pad column and the first pad row are filled. With two or more, the rest keeps whatever the pooled texture held before, which can end up in the video. Padding of any size should be filled, including the corner, while one-pixel padding stays as it is.

Fill first copies the content rectangle to the top left of the pooled texture, then deals with the padding in three steps: right strip, bottom strip, corner. Each step is guarded by a plain if and issues a single CopySubresourceRegion whose source box is one pixel thick. That call does not stretch, so a one-column box fills exactly one column. The comment on the right strip admits it: at width 1920 with content 1918, only x 1918 is written. The bottom strip and the corner have the same limit. Nothing in these steps touches the remaining pad pixels, and since the textures are pooled, those pixels probably carry leftovers from an earlier frame or undefined contents.

Take a 1920 by 1080 target with 1918 by 1078 content. The present code makes four copies: the content, column 1918 for rows 0 to 1077, row 1078 for columns 0 to 1917, and the pixel at 1918, 1078. Column 1919 and row 1079 are never written. What I want is both pad columns, both pad rows and all four corner pixels filled, which comes to nine copies. With 1919 by 1079 content the padding is one pixel each way, and the result is the same four copies at the same positions as now.

The smallest way there is to turn each guard into a loop over the pad positions, from the content edge up to _width or _height, and use the loop variable as the destination coordinate. The source boxes stay as they are, because every pad column still comes from the last content column, every pad row from the last content row, and every corner pixel from the bottom-right content pixel. A wider source box would be cheaper, but it would repeat a slice of the picture instead of its edge. Copying from the already padded part of destination would mean reading and writing the same subresource, which Direct3D 11 restricts, so I keep source as the only thing read.

The loop conditions also cover the cases the guards covered. When the content fills the target in a direction, the loop for that direction runs zero times, and the corner needs padding in both directions because its loops are nested. The price is one copy per pad column and row, and one per corner pixel, so the corner grows with the product of the two pad sizes. That is fine for a few pixels of alignment padding, which is probably what the MP4 writer produces from the width and height it passes to Create, but it would be a poor fit for large borders. I note that in the corner comment.

A test should fill the pooled texture with a marker colour, run Fill with two or three pad pixels in each direction, and check that every pad pixel matches its nearest content pixel. Cases with padding on only one side, with one pixel and with none should pin down that these behave as before. The stamping that follows the copies is still reached only once all of them have been issued, so a copy that throws still skips it.

@@ -101,15 +101,15 @@
                 source,
                 0,
                 new Box(cropLeft, cropTop, 0, cropRight, cropBottom, 1));
-            // Padding repeats the last content column into the pad columns, one column at a time
-            // per copy. With width 1920 and content 1918, two pad columns exist but only the edge
-            // column at x 1918 is written by this copy.
-            if (_width > contentWidth)
+            // Padding repeats the last content column into every pad column, one column per copy
+            // because a copy cannot stretch. With width 1920 and content 1918, the copies land at
+            // x 1918 and x 1919.
+            for (var x = contentWidth; x < _width; x++)
             {
                 context.CopySubresourceRegion(
                     destination,
                     subresource,
-                    (uint)contentWidth,
+                    (uint)x,
                     0,
                     0,
                     source,
@@ -117,30 +117,32 @@
                     new Box(cropRight - 1, cropTop, 0, cropRight, cropBottom, 1));
             }
 
-            // The bottom pad gets the last content row, starting at y contentHeight, for the full
-            // content width only.
-            if (_height > contentHeight)
+            // Every bottom pad row gets the last content row, starting at y contentHeight, for the
+            // full content width only.
+            for (var y = contentHeight; y < _height; y++)
             {
                 context.CopySubresourceRegion(
                     destination,
                     subresource,
                     0,
-                    (uint)contentHeight,
+                    (uint)y,
                     0,
                     source,
                     0,
                     new Box(cropLeft, cropBottom - 1, 0, cropRight, cropBottom, 1));
             }
 
-            // The corner block beyond both content edges is covered by neither strip above, so it
-            // takes the single bottom-right content pixel.
-            if (_width > contentWidth && _height > contentHeight)
+            // The corner block beyond both content edges is covered by neither strip above, so each
+            // of its pixels takes the single bottom-right content pixel. That is one copy per
+            // corner pixel, which is meant for padding of a few pixels, not for large borders.
+            for (var y = contentHeight; y < _height; y++)
+            for (var x = contentWidth; x < _width; x++)
             {
                 context.CopySubresourceRegion(
                     destination,
                     subresource,
-                    (uint)contentWidth,
-                    (uint)contentHeight,
+                    (uint)x,
+                    (uint)y,
                     0,
                     source,
                     0,
